Cut can delete objects that never reached the clipboard. It stops only when nothing at all was copied; if some of the selected objects were copied and others were not, all of them are removed and the log reports a normal cut. Whoever pastes afterwards finds drawing content missing.

When the copy is incomplete, Cut should say how many of the objects were copied and ask whether to delete them all anyway. Yes deletes; No, a blank answer or cancelling leaves the drawing untouched; anything else gets a reminder and the question stays open. Complete and empty copies must behave as today.

Cut does its work in one pass. It loads the eligible selection into the clipboard, keeps the returned number as captured, and compares that number with zero only. Any other value leads straight to RemoveEntitiesWithUndo, which receives selected, the whole list, rather than whatever was actually copied. The comment above the check claims that no entity is deleted without first being copied, and that holds only when the copy is all or nothing. The count that would reveal a partial copy is already in hand and goes unused.

Take five eligible objects of which LoadEntities captures three. Today captured is 3, the zero test fails, all five go to the removal, and the history reads "Cut object(s); deleted 5" if the removal takes them all. Two objects are then neither in the drawing nor on the clipboard, and nothing says so. The removal records undo, so they can be recovered, but only by someone who notices the loss. With the new behaviour the same input records "Only 3 of 5 object(s) were copied. Delete all 5 from the drawing? [Yes/No] <No>" and the drawing stays as it is until an answer comes. With five captured out of five, the comparison is false and the cut runs through with the same log text as now.

The tidiest repair would be to delete only the captured objects, but LoadEntities hands back a count, not the set, so from here I cannot tell which three made it. Refusing outright on a partial copy is safe but takes away a cut that works today and that someone may well want. Asking keeps that path open and makes the loss a decision. The command already has HandleTextInput, which currently returns false for everything, so the answer has a natural place to arrive.

The deletion has to act on the very list that was copied, even if the selection changes while the question is open. I therefore put the removal, its log line and the completion flag into a local function inside Start, which closes over selected, and hold it in a nullable Action field named pendingRemoval. That also avoids spelling out the entity type of the list in a field. A null field means no question is open, so HandleTextInput still returns false in every state where it does so today.

For the answers I accept Y and YES, and N and NO, in any case and with surrounding spaces trimmed. A blank answer counts as No, because the harmless choice should be the default. On No the command finishes and says that the copied objects remain on the clipboard, since they have already been loaded by then. Any other text gets a short reminder, returns true so that it is not treated as input for something else, and leaves the question open. Point input stays ignored.

Cancel needs care too. Setting only isComplete would leave the held removal alive, and a late Yes could then delete objects after the user backed out. Clearing both together closes that gap. Yes and No clear the field as well, so one question can never trigger two deletions. An empty or wholly uncaptured selection still ends at the zero check, before any question.

The real change for the surroundings is that Start may now return with IsComplete false. CadInputController creates this command through StartCustomCommand; it probably keeps an unfinished command active and routes typed text to it, as the shape of the interface suggests, but that has to be checked, along with whether a bare Enter arrives as an empty string. I also want to confirm that the removal copes with an object that has disappeared while the question was open. The comments that say everything happens in Start, and that later input is ignored, become false and need rewording.

Tests should pin down the three outcomes of the copy: none, all and some. For the partial case they should check that nothing is removed before an answer, that " yes " removes the full list once, that "n" and an empty string remove nothing and complete, that "maybe" leaves the command incomplete, and that "y" after Cancel returns false and deletes nothing. A full copy should still be complete as soon as Start returns.

@@ -1,8 +1,9 @@
 /*
- * Runs entirely in Start. It keeps the selected entities that ClipboardService accepts, loads them
- * into the clipboard with the current source path and session id, and only then removes them from
- * the drawing through the undo-recording removal. If nothing was captured, nothing is deleted and
- * the command ends with a message. All later input is ignored.
+ * Start keeps the selected entities that ClipboardService accepts, loads them into the clipboard
+ * with the current source path and session id, and only then removes them from the drawing through
+ * the undo-recording removal. If nothing was captured, nothing is deleted and the command ends with
+ * a message. If only some were captured, the command asks before deleting and HandleTextInput takes
+ * the answer. Point input is ignored.
  */
 using CadImport;
 using Collections;
@@ -18,8 +19,9 @@
 public sealed class CutCommand : ICadCommand
 {
     /// <summary>
-    /// Completes in Start and takes no further input.
+    /// Deletion held back while a partial copy waits for an answer; null when no question is open.
     /// </summary>
+    private Action? pendingRemoval;
     private readonly CadDrawing workspace;
     private readonly ClipboardService clipboardHost;
     private readonly CommandHistory commandLine;
@@ -47,24 +49,57 @@
         var (sourcePath, sessionId) = getSourceContext();
         var captured = clipboardHost.LoadEntities(
             selected, workspace.Layers.Layers, sourcePath, sessionId, null, false);
-        // Stopping here when nothing was captured means no entity is deleted without first being
-        // copied to the clipboard.
+        // With nothing captured there is nothing to ask about: the command ends and the drawing
+        // stays as it is.
         if (captured == 0)
         {
             commandLine.Record(MainWindow.LogCutNothingCaptured);
             isComplete = true;
             return;
         }
+        // Only the count is known, not which entities were left out, so the user decides.
+        if (captured < selected.Count)
+        {
+            pendingRemoval = RemoveOriginals;
+            commandLine.Record($"Only {captured} of {selected.Count} object(s) were copied. Delete all {selected.Count} from the drawing? [Yes/No] <No>");
+            return;
+        }
+        RemoveOriginals();
+
         // Deletion goes through the undo-recording removal, labelled with the cut description, and
         // the count it returns is the one logged.
-        var removed = workspace.RemoveEntitiesWithUndo(selected, MainWindow.SelectCutEntityToDelete);
-        commandLine.Record($"Cut object(s); deleted {removed}");
-        isComplete = true;
+        void RemoveOriginals()
+        {
+            var removed = workspace.RemoveEntitiesWithUndo(selected, MainWindow.SelectCutEntityToDelete);
+            commandLine.Record($"Cut object(s); deleted {removed}");
+            isComplete = true;
+        }
     }
 
-    public bool HandleTextInput(string input) => false;
+    public bool HandleTextInput(string input)
+    {
+        if (pendingRemoval is null)
+            return false;
+        switch (input.Trim().ToUpperInvariant())
+        {
+            case "Y" or "YES":
+                pendingRemoval();
+                break;
+            case "" or "N" or "NO":
+                commandLine.Record("Nothing deleted; the copied object(s) stay on the clipboard");
+                isComplete = true;
+                break;
+            default:
+                commandLine.Record("Please answer Yes or No");
+                return true;
+        }
+        pendingRemoval = null;
+        return true;
+    }
+
     public void HandlePointInput(ScPoint worldPoint) { }
     public void HandlePointMove(ScPoint worldPoint) { }
     public void Draw(SKCanvas canvas, ViewTransform view, bool drawPoints) { }
-    public void Cancel() => isComplete = true;
+    // The held deletion is dropped too, so a late answer cannot delete anything.
+    public void Cancel() => (pendingRemoval, isComplete) = (null, true);
 }
